The download progress texts can show amounts that make no sense. When the total size is not known, `ProgresoFormateado` compares the downloaded amount with a total of zero, so the user reads something like "1.5 MB / 0 B". Just below one megabyte, both the progress text and the speed text show "1024 KB" instead of moving up to "1 MB".

Show only the downloaded amount when there is no known total, and never show 1024 KB or 1024 KB/s. All other amounts, and the "Calculando..." text, must read as they do today, because users judge from these texts whether an update is advancing.

`ProgressEventArgs` turns raw byte counts into the texts a user reads during a download, and two kinds of input give a wrong text. The first is a total that is not known. `ProgresoFormateado` always formats `TotalBytes` and puts it after the slash, and its own comment admits that an unset total reads as "0 B". The second is an amount slightly under one megabyte, where the unit is chosen before the number is rounded.

For the unknown total, take `BytesDescargados` at 1,572,864 and `TotalBytes` at 0. The present lines give "1.5 MB / 0 B", which says that more has arrived than exists. If a caller used -1 to mean unknown, the text would end in "-1 B", because any value under 1024 goes straight into the bytes branch. With the new check both cases give "1.5 MB". I treat every total of zero or less as unknown, since no real download has a negative size and a zero total tells the user nothing. `UpdateService` builds these event arguments, and whether it leaves the total at zero or passes a negative value when the server sends no length still has to be checked. The condition covers both.

The rounding problem comes from comparing the raw count with 1024 * 1024 and then formatting the quotient with one decimal. For 1,048,575 bytes the comparison picks KB, the quotient is about 1023.999, and "0.#" rounds it to "1024 KB". This happens for every count from 1,048,525 to 1,048,575. One byte fewer than that range, 1,048,524, gives 1023.949 and correctly reads "1023.9 KB". The speed text has the same comparison and the same format, so it shows "1024 KB/s" for the same values.

I choose the unit from the rounded kilobyte value instead. `Math.Round(kilobytes, 1)` reaches 1024 exactly where the format would print 1024, and from there the code falls through to megabytes. For 1,048,575 bytes the megabyte quotient is about 0.999999, which "0.##" prints as "1 MB". I considered lowering the threshold to a literal byte count, but such a number would need explaining and would break silently if someone changed the number of decimals. Truncating instead of rounding would also avoid the problem, but it would alter many ordinary values that read correctly now.

The rounded value serves only for the comparison, while the text is still formatted from the unrounded quotient. That matters because `Math.Round` sends midpoints to the even digit by default, which need not agree with the format string. At the limit itself there is no midpoint to worry about, since 1023.95 KB is not a whole number of bytes. So 1536 bytes still gives "1.5 KB", and 1,572,864 bytes still gives "1.5 MB".

The speed getter repeats the thresholds and formats of `FormatearBytes`, with "/s" appended. Mending the limit in both places would leave two copies to keep in step, so the getter now calls `FormatearBytes` and adds the suffix. The check for zero or negative speed stays in front of that call, so "Calculando..." appears exactly as before. A speed of 512 still reads "512 B/s", and there is still no step above MB.

Nothing changes in the public surface: the properties keep their names and types, and only the text differs for the cases above. A caller would notice one thing, namely that `ProgresoFormateado` no longer always contains a slash. Code that splits the text on it would be affected, although that is unlikely for a display string. I describe this in the property's summary, and the summary of `TotalBytes` says what zero or a negative value means. The comments that describe the old behaviour need rewriting too.

Tests should pin both sides of the limit, 1,048,524 and 1,048,525, for the size and the speed, as well as 1,048,576 as the first full megabyte. They should also cover totals of 0, -1 and a normal positive value, and a speed of 0. The expected decimals should take the current culture into account, because the interpolated strings use its separator.

@@ -18,7 +18,7 @@
         /// <summary>Bytes descargados hasta el momento.</summary>
         public long BytesDescargados { get; set; }
 
-        /// <summary>Total de bytes a descargar.</summary>
+        /// <summary>Total de bytes a descargar. Cero o negativo si no se conoce el tamaño.</summary>
         public long TotalBytes { get; set; }
 
         /// <summary>Velocidad actual en bytes por segundo.</summary>
@@ -38,36 +38,46 @@
                 // Zero or negative speed reads as "Calculando..." rather than "0 B/s", so the
                 // first progress events, before any speed is measured, show a waiting text.
                 if (VelocidadBps <= 0) return "Calculando...";
-                if (VelocidadBps < 1024) return $"{VelocidadBps} B/s";
-                if (VelocidadBps < 1024 * 1024) return $"{VelocidadBps / 1024.0:0.#} KB/s";
-                // Units are binary: 1024 bytes per KB and 1024 KB per MB, so 1,572,864 B/s shows
-                // as "1.5 MB/s". Anything from 1 MB/s up stays in MB/s, with no GB step.
-                return $"{VelocidadBps / (1024.0 * 1024.0):0.##} MB/s";
+                // Same units and rounding as the byte counts, so 1,572,864 B/s shows as
+                // "1.5 MB/s".
+                return $"{FormatearBytes(VelocidadBps)}/s";
             }
         }
 
-        /// <summary>Progreso formateado (ej. "15.2 MB / 50.1 MB").</summary>
+        /// <summary>
+        /// Progreso formateado (ej. "15.2 MB / 50.1 MB"). Si no se conoce el total,
+        /// solo incluye lo descargado (ej. "15.2 MB").
+        /// </summary>
         public string ProgresoFormateado
         {
             get
             {
-                // If TotalBytes was never set, the total shows as "0 B", so the text reads like
-                // "15.2 MB / 0 B".
                 string descargados = FormatearBytes(BytesDescargados);
+
+                // Without a known total there is nothing to compare with, and "15.2 MB / 0 B"
+                // would only confuse the user.
+                if (TotalBytes <= 0) return descargados;
+
                 string total = FormatearBytes(TotalBytes);
                 return $"{descargados} / {total}";
             }
         }
 
         /// <summary>
-        /// Uses the same 1024 thresholds as the speed text, without the zero check: 0 bytes gives
-        /// "0 B", and 1536 bytes gives "1.5 KB".
+        /// Formats an amount for both the progress and the speed text. Units are binary: 1024
+        /// bytes per KB and 1024 KB per MB, with no GB step. 0 bytes gives "0 B", and 1536 bytes
+        /// gives "1.5 KB".
         /// </summary>
         private string FormatearBytes(long bytes)
         {
             if (bytes < 1024) return $"{bytes} B";
-            if (bytes < 1024 * 1024) return $"{bytes / 1024.0:0.#} KB";
-            return $"{bytes / (1024.0 * 1024.0):0.##} MB";
+
+            // The unit depends on the value as it will be displayed: 1,048,575 bytes rounds to
+            // 1024 KB with one decimal, so it has to show as "1 MB".
+            double kilobytes = bytes / 1024.0;
+            if (Math.Round(kilobytes, 1) < 1024) return $"{kilobytes:0.#} KB";
+
+            return $"{kilobytes / 1024.0:0.##} MB";
         }
     }
 }
